When the first test connects to the database but then fails to load catalogs or log in, only that test reports the problem. Every later test finds a session manager already set, skips the setup and runs without a logged-in user, so the run looks healthier than it is, or fails somewhere unrelated. A failed connection also reports only "Can't connect to DB!!" and drops the error that Connect hands back. Setup should count as done only after the login has succeeded, an unfinished login should be attempted again, and the connection failure should carry its cause.

CreateSession uses one condition for two separate jobs. It asks whether AppServices.Context.SessionManager is null, and only then connects and logs in as the test user. That reads a session manager as proof that everything after it also worked, which the code does not guarantee: the connection comes first, and loading the catalogs and the login follow as steps that can each fail on their own.

The order of the calls shows how the gap opens. LoginByTestUser calls LoadCatalogs on SessionManager straight after Connect returns true, so Connect is almost certainly what sets that property. By the time LoadCatalogs throws or Login returns false, the session manager is no longer null. Nothing records that the login is still owed, so the next initialization takes the null check at its word and returns without doing anything.

Take Login("Test", "test") returning false. Under the present lines the first test fails in its initialization with "Cant login by test user!!". The second test sees a non-null SessionManager, skips the whole block and runs its body with nobody logged in. If the converter happens not to need the user, that test passes and hides a broken setup. If it does need the user, the failure shows up as a wrong string or some distant exception. With the new lines the second test finds the login still pending, loads the catalogs and tries Login again, and if it returns false again the test fails with the same clear message.

The second weakness sits in the same block. Connect returns its failure through the out parameter error, and the code never reads it. Suppose Connect returns false and sets error to an exception describing an unreachable server. Today the test output holds only "Can't connect to DB!!" with an InnerException of null, which says nothing about whether the server, the provider or the udl file is to blame. Passing error as the inner exception keeps the text as it is and puts the cause beneath it. If Connect leaves error null, the constructor accepts that and the result matches today's. The string.Format around that text has no arguments, so dropping it changes nothing.

To separate the two jobs I keep a private static flag, _loginPending, next to the null check. It has to be static because MSTest builds a new instance of the class for each test method, and an instance field would forget the failure just when it matters. CreateSession connects when there is no session manager, then logs in when the flag is set. LoginByTestUser clears the flag as its last statement, so an exception from LoadCatalogs or a refused Login leaves it standing.

I set the flag before calling Connect rather than after it succeeds. If Connect returns false and leaves the session manager null, the next test simply goes through the connection again, as it does today. If it ever returns false, or throws, after creating a session manager, setting the flag afterwards would bring back the same silent skip. Raised early, it makes the next test attempt the login and fail visibly if the connection is no good.

Other routes look simpler but fit less well. Calling LoginByTestUser on every initialization would need no flag, but it would reload the catalogs and log in again before each test even when all is well. Resetting SessionManager to null after a failure would keep the single condition, but I do not know that the property can be set from here, and throwing away a live connection that way might leak it. Remembering the first exception and rethrowing it would be quick, yet it would turn a brief outage into a failure for every remaining test.

The flag deliberately speaks only for a session that this class starts. If another test class has already connected and logged in, SessionManager is non-null and _loginPending is still false, so the setup is skipped exactly as now. If another class left a half-finished session behind, this class still cannot tell; whether the other test classes share the same weakness has to be checked separately. If the session manager becomes null again later, the connection branch runs and raises the flag once more, so a fresh connection is always followed by a login.

The cost is that a persistent login failure now repeats LoadCatalogs and Login for each test instead of once. I accept that, because each of those tests truly lacks its precondition. Calling LoadCatalogs a second time on the same session manager is probably harmless, but it is worth confirming against the real implementation. The flag is not guarded by a lock; the present null check has no protection against parallel initialization either.

The connection code moves into a small method of its own, ConnectToTestDb, beside the login method, so that CreateSession reads as two conditions and two steps. The comments that say an existing session manager skips everything have to change with it. What deserves pinning down is that a refused login makes the following initialization try again, that a successful one is not repeated, and that a failed connection exposes its cause through InnerException. The calls go straight to the static AppServices.Context, so checking this means a manual run with a wrong password or a broken udl file; I would not add a seam to the test class just for that.

@@ -2,8 +2,10 @@
  * Unit tests for DecimalToStringConverter that check the string it returns for a decimal amount:
  * thousands grouped by a space, two digits after a comma, and the currency word "тенге" appended.
  * The constructor first makes sure default.udl was deployed next to the test binaries. Each test
- * initialization then connects to the database and logs in as the test user, but skips both once a
- * session manager exists. The converter is passed CultureInfo.InvariantCulture, yet the expected
+ * initialization then connects to the database unless a session manager exists, and logs in as the
+ * test user. A login that did not succeed stays pending and is attempted again before the next test,
+ * so no test runs on a session this class left half ready.
+ * The converter is passed CultureInfo.InvariantCulture, yet the expected
  * strings still use a space separator and a decimal comma.
  */
 using DALRETRO.Converters;
@@ -23,6 +25,13 @@
     public class DecimalToStringConverterTest : BaseTest
     {
         /// <summary>
+        /// True from the moment this class starts connecting until the test user has logged in.
+        /// Static, because MSTest creates a new instance for each test method and a failed login
+        /// has to be remembered by the next one.
+        /// </summary>
+        private static bool _loginPending;
+
+        /// <summary>
         /// MSTest creates a new instance for each test method, so this check runs before every
         /// test, and a missing file fails that test with FileNotFoundException.
         /// </summary>
@@ -38,22 +47,39 @@
         }
 
         /// <summary>
-        /// The null check on SessionManager decides whether to connect at all; when a session
-        /// manager is already set, the call does nothing.
+        /// The null check on SessionManager decides only whether to connect. The login is decided
+        /// separately: a session manager may already be set although loading the catalogs or the
+        /// login failed in an earlier test. When neither step is due, the call does nothing.
         /// </summary>
         static async Task CreateSession()
         {
             // Если сессия не создана, то создаём...
             if (AppServices.Context.SessionManager == null)
             {
-                // Создаём подключения к БД
-                Exception error;
-                if (!AppServices.Context.Connect(Guid.Parse("{970D4E40-1571-436B-9FBF-6785BCBCA6F9}"), out error))
-                    throw new Exception(string.Format("Can't connect to DB!!"));
+                ConnectToTestDb();
+            }
 
-                // Обязательная авторизация
+            // Обязательная авторизация, в том числе повторная после неудачной попытки
+            if (_loginPending)
+            {
                 await LoginByTestUser();
             }
+        }
+
+        /// <summary>
+        /// Connects to the test database. A failed connection throws, with the error reported by
+        /// the context as the inner exception.
+        /// </summary>
+        static void ConnectToTestDb()
+        {
+            // Ставим признак до подключения: SessionManager может появиться и при ошибке,
+            // а без авторизации сессия не готова
+            _loginPending = true;
+
+            // Создаём подключения к БД
+            Exception error;
+            if (!AppServices.Context.Connect(Guid.Parse("{970D4E40-1571-436B-9FBF-6785BCBCA6F9}"), out error))
+                throw new Exception("Can't connect to DB!!", error);
         }
 
         /// <summary>
@@ -82,7 +108,8 @@
 
         /// <summary>
         /// Catalogs are loaded first, with or without sync as the context reports, and only then
-        /// does the fixed Test account log in; a failed login throws.
+        /// does the fixed Test account log in; a failed login throws. If either step fails, the
+        /// login stays pending and the next test initialization repeats both.
         /// </summary>
         static async Task LoginByTestUser()
         {
@@ -91,6 +118,9 @@
 
             if (!AppServices.Context.Login("Test", "test"))
                 throw new Exception("Cant login by test user!!");
+
+            // Только теперь сессия полностью готова
+            _loginPending = false;
         }
 
         #region Описание тестов
